A custom workspace whose workspace.json has no "version" gets one version string for all its resources, taken from the first one listed. Changing only a later script or stylesheet leaves its path the same after a rescan, so a browser can keep serving the cached copy. Workspace authors should be able to set "versionPerResource": true in workspace.json, so that every resource path carries that file's own last-write time. An explicit "version" must still win. Folders that do not set the option must get exactly the paths they get today.

The version in the query string is there so that a changed file gets a new path and the browser fetches it again. When workspace.json carries a "version", that string goes on every resource and the author is in charge. When it does not, the code takes the last-write time of a resource, but only once. The lambda fills the captured version variable on the first item, finds it non-null on every later item, and never looks at those files at all.

Take a folder named sales without a "version" that lists a.js and b.js, with a.js last written on 5 March 2024 at 09:15 and b.js on 7 March 2024 at 14:30. Today the result is workspaces/sales/a.js?version=24.0305.0915 and workspaces/sales/b.js?version=24.0305.0915. If somebody then saves b.js on 10 March at 08:05 and a rescan runs, both paths come out unchanged. The change to b.js is invisible in its path. The author has to touch a.js or start maintaining a "version" by hand, and neither is obvious from the outside.

With "versionPerResource": true the same folder gives 24.0305.0915 for a.js and 24.0307.1430 for b.js. After the later save and a rescan b.js moves to 24.0310.0805 while a.js keeps its path, so only the file that really changed is downloaded again. Without the option the first item still stores its time in the captured variable, and b.js gets 24.0305.0915 exactly as now.

I could simply drop the sharing and stamp every file in every folder. That is less code, but it changes the paths of every existing workspace without a "version" whose later files differ from the first in last-write minute, and some authors may rely on the whole folder moving together when the first file is touched, for example when a main script pulls in the others. Another route is to let the shared version be the newest time in the folder. That catches the change too, but it also alters existing output and invalidates every file when one changes. An opt-in key in the same workspace.json that already holds "version" and "resources" leaves the default alone and puts the choice with the person who knows the folder.

Precedence needs to be settled when both keys are present. I let "version" win, because it is a deliberate statement by the author and is applied as-is today. This falls out of the structure: the file time is only consulted when version is null, and the option is only consulted inside that branch. The single new decision is whether the computed time is written back to the captured variable. If it is not, version stays null and the next item computes its own time, in the same yy.MMdd.HHmm format.

For the option's value I accept only the JSON boolean true. A string such as "true", a number or null leaves the shared version in place. That suits the lenient way the scan treats other unexpected shapes, where a "resources" value that is not an array yields nothing instead of an exception. The price is that a quoted "true" is silently ignored, so the class remarks should describe the option as a plain true.

Reading each file's time brings two side effects, both limited to folders that opt in. A listed file that does not exist does not throw, since LastWriteTime returns a fixed date in 1601 for it, so its path just carries a constant version. An entry that is JSON null, however, makes Path.Combine throw in any position, whereas today that happens only when such an entry is the one that supplies the shared time. I accept that, because a null resource is a mistake in the file. The format also stops at minutes, so two saves within the same minute still look alike, as they do now.

The service is registered as a singleton, so new times appear only after ReReadCustomWorkspaces runs again, and that does not change. Tests should use a temporary folder with two files whose write times are set explicitly. They should pin down the shared version without the option, separate versions with it, an explicit "version" overriding it, and false or a quoted "true" behaving like an absent key.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of custom workspace resource paths from the "workspaces" folder under the
  * configured web application path. It reads each subfolder's workspace.json, sorted by folder
- * name, and turns each listed resource into a relative path with a version query string. The
+ * name, and turns each listed resource into a relative path with a version query string. That
+ * version is shared by the whole folder unless workspace.json asks for one per resource. The
  * constructor runs the scan once, and ReReadCustomWorkspaces can be called again later to replace
  * CustomWorkspaces with a fresh array.
  */
@@ -18,8 +19,15 @@
     /// <summary>
     ///     Scans the file system for available custom workspaces
     /// </summary>
+    /// <remarks>
+    ///     A workspace.json without a "version" can set "versionPerResource" to true. Each of its
+    ///     resources then carries its own last-write time as version instead of sharing the time of
+    ///     the first one. An explicit "version" takes precedence.
+    /// </remarks>
     public class CustomWorkspaceService : ICustomWorkspaceService
     {
+        private const string VersionPerResourceKey = "versionPerResource";
+
         private readonly IConfigurationProvider _configurationProvider;
 
         /// <inheritdoc />
@@ -70,17 +78,38 @@
                             // resource of the folder.
                             string version = children.TryGetValue("version", out var v) ? v.ToString() : null;
                             return (resources as JArray)?.Select(item => { 
-                                // Without a "version", the first resource's last-write time
-                                // (two-digit year, then month and day, then hour and minute) is
-                                // stored in the captured variable and reused for every later
-                                // resource of that folder.
-                                if(version==null) version = new FileInfo(Path.Combine(d.FullName, (string)item)).LastWriteTime.ToString("yy.MMdd.HHmm");
-                                return $"workspaces/{d.Name}/{item}?version={version}";
+                                // Without a "version", a last-write time is used instead (two-digit
+                                // year, then month and day, then hour and minute).
+                                var resourceVersion = version;
+                                if (resourceVersion == null)
+                                {
+                                    resourceVersion = new FileInfo(Path.Combine(d.FullName, (string)item)).LastWriteTime.ToString("yy.MMdd.HHmm");
+                                    // Unless the folder asks for a version per resource, the first
+                                    // resource's time is stored in the captured variable and reused
+                                    // for every later resource of that folder.
+                                    if (!IsVersionPerResource(children))
+                                    {
+                                        version = resourceVersion;
+                                    }
+                                }
+
+                                return $"workspaces/{d.Name}/{item}?version={resourceVersion}";
                             }
                                 ) ?? Array.Empty<string>();
                         }
                     ).ToArray();
             }
         }
+
+        /// <summary>
+        ///     Tells whether a workspace.json asks for a separate version for each of its resources.
+        ///     Only the JSON value true counts, anything else keeps the shared version.
+        /// </summary>
+        private static bool IsVersionPerResource(JObject workspace)
+        {
+            return workspace.TryGetValue(VersionPerResourceKey, out var setting)
+                   && setting.Type == JTokenType.Boolean
+                   && (bool)setting;
+        }
     }
 }
